Sorting play shop entries with ItemComparer does not give a dependable order. Two equipped entries each claim to come before the other. Entries of different item types with equal grade are compared through the wrong inventory, and an entry whose inventory data cannot be found counts as equal to everything of its grade.

The comparison should answer consistently whichever side an entry is on. Equipped entries stay first and are ranked among themselves by the usual rules, equal grades are grouped by item type, and entries with missing item or inventory data go last in their group. Otherwise the ranking stays as it is.

ItemComparer has one job, which is to hand a sort an order it can trust. A sort assumes that swapping the arguments flips the sign, and that if a ties with b and b ties with c, then a ties with c. The present Compare breaks the first assumption in one place and the second in another, so the result can depend on the order in which entries happen to arrive.

The clearest break is the equipped check. If the left entry is ITEM_EQUIP, the method returns -1 at once, and the right side is looked at only afterwards. With two distinct equipped entries x and y, Compare(x, y) gives -1 and Compare(y, x) also gives -1. Both claim to come first. A sort fed with that may settle on either arrangement, and some sort implementations are entitled to reject such a comparer outright.

The second break is the failed inventory lookup. Take three clubs of equal grade: A with an ability sum of 12, B whose lookup returns null, and C with a sum of 10. Today A against B is 0 and B against C is 0, yet A against C is -1. In the sequence C, B, A every neighbouring pair looks tied, so a sort that compares neighbours has no reason to move A in front of C, although A is the better club.

The third concerns entries of different types. The switch looks only at the type of the left item, and then uses that type's inventory for both indexes. A club against a golf ball bag therefore calls GetClubItem with the bag's _shInvenIndex, which may find nothing or may find an unrelated club. With the arguments swapped, GetGolfBagItem receives the club's index instead. The two answers have nothing to do with each other.

How much of this shows up depends on the data. The career start and PVP match screens sort separate lists for clubs, club bags, covers, pins and balls, so each list probably holds one type and mixed comparisons are probably rare there. The comparer still accepts any PlayShopDataViewItem, and the equipped and missing-inventory problems can arise within a single type, so I want the whole order to be sound and not only the part that those lists exercise.

The cure is to treat the comparison as a fixed sequence of keys, each applied to both sides in the same way: equipped first, then item data present, then higher grade, then item type, then inventory data present, then higher ability sum, then higher enchant level. Each key is consulted only when the earlier ones tie. An order built like that is symmetric and transitive by construction, which is easier to convince myself of than a set of special cases.

For the equipped key, each of the two checks now also asks that the other side is not equipped. One equipped entry against one that is not gives -1 or 1 exactly as before. Two equipped entries go on to the grade and later rules. Returning 0 for such a pair would also be consistent, but it would throw away a ranking the method already knows how to make, and a better equipped item would land in no particular place relative to a worse one.

Letting equipped pairs through has a consequence: their items are now dereferenced, which never happens for them today because the method returns first. If GetItem answers null for such an entry, reading m_eItemGrade would fail. So a missing item becomes a key of its own, placed before the grade. It also covers pairs that are not equipped, where a null item currently ends in an exception at the grade comparison; those entries now sort after the ones that have item data.

For both kinds of missing data I compare the two null tests as booleans. False sorts before true, so a missing left side against a present right side gives 1, the reverse gives -1, and two missing sides give 0. In the three-club example, A against B becomes -1, C against B becomes -1 and A against C stays -1. Every starting arrangement then ends as A, C, B. Putting the unknown entry last seems right, since nothing supports ranking it above a club whose stats are known.

For types, returning 0 whenever they differ is tempting but does not work: two clubs with different sums would both tie with the same bag while not tying with each other, which is the missing-lookup problem again. Ordering by the eITEM_TYPE value groups the types and guarantees that the switch only ever sees two items of one type. Which type comes first is arbitrary, but it is stable, and no existing rule says otherwise. It applies after the grade, so grade still dominates across types.

The three branches repeat the same four comparisons on different inventory classes, and each sums the ability arrays twice when the first test fails. I move that tail into one private method that takes the ability arrays and the EQUIPITEM values. The lookups stay in their branches, because each type has its own getter and class. Passing the EQUIPITEM itself, and not a level converted to some number type, keeps the enchant comparison on the same member as today.

The ranking of ordinary pairs does not move. Two clubs of one grade with sums 10 and 12 return 1 today and still return 1, so the left one sorts after the right. With both sums at 10 and enchant levels 3 and 5, the sums tie and the level again gives 1. With equal levels the result is 0 in both versions. The remaining item types still reach the final return 0 when their grades and types match, and the reference check at the top is untouched.

One thing still has to be checked: equipped pairs now reach the inventory getters, so an equipped entry needs either a usable _shInvenIndex or one for which the getter answers null. The null tests already in each branch suggest that the getters report a failed lookup that way, and the new ordering then puts such an entry after its equipped peers of the same grade and type. The comments at the top of the file and beside the equipped check describe the old rules and have to change with the code.

A test should pin the properties before the individual results. For a small set with two equipped entries, a club and a bag of equal grade, a club without inventory data and an entry without item data, every pair compared both ways should give opposite signs or two zeros. Sorting different shufflings of entries with distinct keys should give one sequence. Beside that, a few fixed cases should hold: equipped before a higher grade that is not equipped, the sums 10 and 12, and the enchant level deciding only when the sums tie.

@@ -1,7 +1,9 @@
 /*
  * Sorts play shop entries and tracks the shop's equipment slot buttons. ItemComparer puts
- * ITEM_EQUIP entries first, then higher grade, then, for club, golf ball bag and character items,
- * a higher ability sum, then a higher enchant level. PlayShopUIManager is a singleton registry.
+ * ITEM_EQUIP entries first, then higher grade, then groups by item type, then, for club, golf
+ * ball bag and character items, a higher ability sum, then a higher enchant level. Entries whose
+ * item or inventory data is missing go last in their group. PlayShopUIManager is a singleton
+ * registry.
  * The background control registers its slot buttons, its scroll and itself here. The close, start
  * and slot controls then reach each other through it. The list is emptied when the shop root is
  * destroyed.
@@ -27,15 +29,20 @@
 		}
 		ItemBase item = Singleton<ItemManager>.Instance.GetItem(a._nItemId);
 		ItemBase item2 = Singleton<ItemManager>.Instance.GetItem(b._nItemId);
-		// An ITEM_EQUIP entry on the left goes first without any grade check. Only then is the
-		// right side checked.
-		if (a._eShopType == PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP)
+		// An ITEM_EQUIP entry goes before any other entry without a grade check. Two ITEM_EQUIP
+		// entries are ordered by the rules below.
+		if (a._eShopType == PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP && b._eShopType != PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP)
 		{
 			return -1;
 		}
-		if (b._eShopType == PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP)
+		if (b._eShopType == PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP && a._eShopType != PlayShopDataViewItem.ePLAYSHOPITEMTYPE.ITEM_EQUIP)
 		{
 			return 1;
+		}
+		// Without item data there is no grade or type to compare, so such an entry goes last.
+		if (item == null || item2 == null)
+		{
+			return (item == null).CompareTo(item2 == null);
 		}
 		// Higher grade sorts earlier. For example, grade 3 against grade 1 returns -1.
 		if (item.m_eItemGrade > item2.m_eItemGrade)
@@ -46,39 +53,26 @@
 		{
 			return 1;
 		}
-		// Ability and enchant tie-breakers use the inventory slot in _shInvenIndex. Other item
-		// types of equal grade compare as equal.
+		// Each type has its own inventory, so entries of different types are only grouped by type.
+		if ((eITEM_TYPE)item.m_eItemType != (eITEM_TYPE)item2.m_eItemType)
+		{
+			return ((eITEM_TYPE)item.m_eItemType < (eITEM_TYPE)item2.m_eItemType) ? -1 : 1;
+		}
+		// Ability and enchant tie-breakers use the inventory slot in _shInvenIndex. Entries of any
+		// other type compare as equal when both grade and type match.
 		switch ((eITEM_TYPE)item.m_eItemType)
 		{
 		case eITEM_TYPE.ITEM_CLUB:
 		{
 			InvenClubItem clubItem3 = Singleton<InvenManager>.Instance.GetClubItem(a._shInvenIndex);
 			InvenClubItem clubItem4 = Singleton<InvenManager>.Instance.GetClubItem(b._shInvenIndex);
-			// If either inventory lookup fails, the pair is treated as equal rather than ordered.
+			// An entry whose inventory lookup fails goes after one that is found. Two failed
+			// lookups are equal. The other types below follow the same rule.
 			if (clubItem3 == null || clubItem4 == null)
 			{
-				return 0;
-			}
-			// The ability sums are compared first. For example, sums of 10 against 12 return 1, so
-			// a sorts after b.
-			if (GetAllAlbility(clubItem3.GetAbility()) < GetAllAlbility(clubItem4.GetAbility()))
-			{
-				return 1;
-			}
-			if (GetAllAlbility(clubItem3.GetAbility()) > GetAllAlbility(clubItem4.GetAbility()))
-			{
-				return -1;
-			}
-			// Enchant level is compared only when the ability sums tie.
-			if (((EQUIPITEM)clubItem3.m_Inven).enchantInfo.enchantLevel < ((EQUIPITEM)clubItem4.m_Inven).enchantInfo.enchantLevel)
-			{
-				return 1;
-			}
-			if (((EQUIPITEM)clubItem3.m_Inven).enchantInfo.enchantLevel > ((EQUIPITEM)clubItem4.m_Inven).enchantInfo.enchantLevel)
-			{
-				return -1;
-			}
-			break;
+				return (clubItem3 == null).CompareTo(clubItem4 == null);
+			}
+			return CompareAbilityAndEnchant(clubItem3.GetAbility(), (EQUIPITEM)clubItem3.m_Inven, clubItem4.GetAbility(), (EQUIPITEM)clubItem4.m_Inven);
 		}
 		case eITEM_TYPE.ITEM_GOLFBALLBAG:
 		{
@@ -86,25 +80,9 @@
 			InvenGolfBagItem golfBagItem2 = Singleton<InvenManager>.Instance.GetGolfBagItem(b._shInvenIndex);
 			if (golfBagItem == null || golfBagItem2 == null)
 			{
-				return 0;
-			}
-			if (GetAllAlbility(golfBagItem.GetAbility()) < GetAllAlbility(golfBagItem2.GetAbility()))
-			{
-				return 1;
-			}
-			if (GetAllAlbility(golfBagItem.GetAbility()) > GetAllAlbility(golfBagItem2.GetAbility()))
-			{
-				return -1;
-			}
-			if (((EQUIPITEM)golfBagItem.m_Inven).enchantInfo.enchantLevel < ((EQUIPITEM)golfBagItem2.m_Inven).enchantInfo.enchantLevel)
-			{
-				return 1;
-			}
-			if (((EQUIPITEM)golfBagItem.m_Inven).enchantInfo.enchantLevel > ((EQUIPITEM)golfBagItem2.m_Inven).enchantInfo.enchantLevel)
-			{
-				return -1;
-			}
-			break;
+				return (golfBagItem == null).CompareTo(golfBagItem2 == null);
+			}
+			return CompareAbilityAndEnchant(golfBagItem.GetAbility(), (EQUIPITEM)golfBagItem.m_Inven, golfBagItem2.GetAbility(), (EQUIPITEM)golfBagItem2.m_Inven);
 		}
 		case eITEM_TYPE.ITEM_CHARACTER:
 		{
@@ -112,28 +90,32 @@
 			InvenCoverItem coverItem2 = Singleton<InvenManager>.Instance.GetCoverItem(b._shInvenIndex);
 			if (coverItem == null || coverItem2 == null)
 			{
-				return 0;
-			}
-			if (GetAllAlbility(coverItem.GetAbility()) < GetAllAlbility(coverItem2.GetAbility()))
-			{
-				return 1;
-			}
-			if (GetAllAlbility(coverItem.GetAbility()) > GetAllAlbility(coverItem2.GetAbility()))
-			{
-				return -1;
-			}
-			if (((EQUIPITEM)coverItem.m_Inven).enchantInfo.enchantLevel < ((EQUIPITEM)coverItem2.m_Inven).enchantInfo.enchantLevel)
-			{
-				return 1;
-			}
-			if (((EQUIPITEM)coverItem.m_Inven).enchantInfo.enchantLevel > ((EQUIPITEM)coverItem2.m_Inven).enchantInfo.enchantLevel)
-			{
-				return -1;
-			}
-			break;
+				return (coverItem == null).CompareTo(coverItem2 == null);
+			}
+			return CompareAbilityAndEnchant(coverItem.GetAbility(), (EQUIPITEM)coverItem.m_Inven, coverItem2.GetAbility(), (EQUIPITEM)coverItem2.m_Inven);
 		}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Orders by ability sum, then by enchant level, higher values first. For example, sums of 10
+	/// against 12 return 1, so the left item sorts after the right one.
+	/// </summary>
+	private int CompareAbilityAndEnchant(int[] abilityA, EQUIPITEM equipA, int[] abilityB, EQUIPITEM equipB)
+	{
+		int sumA = GetAllAlbility(abilityA);
+		int sumB = GetAllAlbility(abilityB);
+		if (sumA != sumB)
+		{
+			return (sumA > sumB) ? -1 : 1;
+		}
+		// Enchant level is compared only when the ability sums tie.
+		if (equipA.enchantInfo.enchantLevel == equipB.enchantInfo.enchantLevel)
+		{
+			return 0;
+		}
+		return (equipA.enchantInfo.enchantLevel > equipB.enchantInfo.enchantLevel) ? -1 : 1;
 	}
 
 	/// <summary>
